A channel model can only push its values to the instrument. When an application attaches to an AWG that is already configured, the model still shows its own defaults, and the next apply overwrites the real setup with them.

We want to be able to refresh a channel model on request from the instrument's current state. This should cover the output and marker settings the model can write, including the direct mode, and use only the members of the model's own channel. Refreshing must be opt-in: constructing a model and applying settings should behave as they do today.

The channel model is built around one direction of travel. Each editable setting ends its chain in Register with two delegates, and the ones I can point to around the coarse delay and the sample marker offset both start from a model property and target a member of the axieAwg object: ArmCoarseDelay1 or ArmCoarseDelay2, Marker1SampleVoltageOffset or Marker2SampleVoltageOffset. There is no matching path that starts from the device and fills in the model without first writing something.

That matters whenever the instrument has a history the model does not know about. A freshly built model holds the values passed to Init. If the application attaches to hardware that is already set up, the model and the device disagree, and the only operation on offer settles the disagreement in favour of the model. What I need is the opposite operation, invoked deliberately.

The coarse delay shows it. It starts at 0.0. Suppose the model has ChannelIndex 0 and the instrument's ArmCoarseDelay1 is 2e-9. Today the model goes on reporting 0.0, and when the first Register delegate runs it copies 0.0 over the 2e-9. With the new call made first, OutputCoarseDelay becomes 2e-9, and a later apply sends 2e-9 back, which leaves the delay alone.

A marker on the other channel behaves the same way. AuxSampleMarkerOffset starts at 0.25. With ChannelIndex 1 and Marker2SampleVoltageOffset at 0.5, the model shows 0.25 now and 0.5 after the refresh. Marker1SampleVoltageOffset is not consulted, so a different value on the first channel cannot leak into the second channel's model.

The parent model already copies device values into channel models by hand in a few spots, for example Channel2Model.OutputAmplitude from Dac2Voltage and the fine delays from ArmDelay1 and ArmDelay2. Those are tied to gain balance and skew handling, and each names a channel explicitly. I leave them alone, but they tell me that plain assignment from a device member to a model property is an accepted pattern here, and that the types line up for those members.

For the shape, I considered one method with a branch per channel and a long list of assignments in each. It would work, but it would separate the channel mapping from the constructor, where the write mapping lives, and the two could drift apart. Instead I keep a private list of delegate pairs, filled in the constructor right after the settings they belong to. Each pair has the same layout as a Register pair, channel 1 first, so a reader can compare the two directions side by side.

I also considered chaining the read delegates onto the settings themselves. That would need a new builder on the setting types, which are shared more widely than this class, and it would enlarge a small feature into a change of the settings framework. A list owned by the channel model is enough. It is private, so anything that gathers settings through public members should probably not notice it.

ReadBack picks the delegate by ChannelIndex with the same bounds the Register helper uses: the index has to be at least 0 and below the number of delegates. With two delegates per entry, index 0 and index 1 work and anything else, such as -1 or 2, leaves the model untouched. Throwing would be stricter, but it would make the two directions disagree about the same model state, so I stay with silence and say so in the comment.

Direct mode is the one setting that is not a straight copy. Its write delegates turn the enum into a DAC width through OutputDirectModeToOutputDacWidth, and I have no function for the way back. Rather than hard-code a second table that must agree with the first, I ask the existing conversion: walk the enum values and take the one whose width equals Trace1DWidth or Trace2DWidth. If a mode is added later, the search covers it without further work.

Two modes might share a width, and then the device value alone cannot tell them apart. Picking the first match blindly could flip a correct mode to a different one, so I test the current mode first and keep it if its width already matches. If no mode matches, the setting keeps its value, since inventing one would be worse. This assumes the conversion accepts every member of the enum, which still has to be checked.

All assignments go through the ordinary property setters. That keeps whatever the settings do on a change, such as notifying the user interface, and it also means the settings may apply their own limits to a device value that falls outside them. If a change notification triggers an apply, the value sent should be the one just read, so the effect is probably only redundant traffic. That should be confirmed against the code that runs the registered actions.

The delays deserve one more thought. The parent sets ReadOnly on the fine and coarse delay settings from ReducedNoiseFloor, so a refresh can meet a delay setting that is read-only at that moment. I expect the flag only blocks editing in the user interface and not assignment from code, but that is an inference. I read both delays before ReducedNoiseFloor, so a flag that has just been switched on cannot affect them in the same pass.

Nothing calls the refresh by itself. The constructor only records the pairs; it touches no device and no setting value while doing so, and the Register chains keep their delegates as they are. The only thing a caller gains is one public method. The comments on the file, on the direct mode field and on the constructor need a sentence each, because they describe the traffic as going one way.

A test should set distinct values on the channel 1 and channel 2 members, refresh a model for each index, and check that all nine output settings and all four marker settings come from the right side. It should also cover an index of 2 leaving the model unchanged, a direct mode that differs from the device width, a current mode that already matches and is kept, and a width that no mode produces. A last case should build a model without refreshing and confirm that its defaults are still in place.

@@ -5,9 +5,12 @@
  * axieAwg object: the first writes the channel-1 members and the second the channel-2 members. The
  * hidden, read-only settings register nothing here and only hold their initial values. The
  * properties are thin pass-throughs to each setting's Value, and the Register delegates read the
- * model through them.
+ * model through them. The settings with a Register pair also have a read-back pair that copies the
+ * axieAwg members onto the model. Those pairs run only when ReadBack is called, and ChannelIndex
+ * selects which delegate of each pair is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -34,6 +37,18 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>
+        /// One entry per setting that can be read back, in the order they are read. Each entry
+        /// holds one delegate per channel, channel 1 first, the same layout that Register takes.
+        /// </summary>
+        private readonly List<Action<AxieAwgChannelModel, AxieAwg>[]> readBackActions =
+            new List<Action<AxieAwgChannelModel, AxieAwg>[]>();
+
+        #endregion
+
+
         #region Settings
 
         /// <summary>
@@ -57,7 +72,8 @@
         public EnumSetting<AxieAwgOutputMode> OutputModeSetting;
         /// <summary>
         /// The only registered setting whose delegates do not use Assign. Its enum value is
-        /// converted to a DAC width before it is written.
+        /// converted to a DAC width before it is written, and on read-back the mode is found again
+        /// by comparing widths.
         /// </summary>
         public EnumSetting<AxieAwgOutputDirectMode> OutputDirectModeSetting;
         public EnumSetting<AxieAwgDacFormat> OutputDacFormatSetting;
@@ -102,7 +118,9 @@
         /// <summary>
         /// Each setting is configured by one fluent chain, so every builder call returns the
         /// setting. Chains for device-backed settings end in Register with two delegates, and fixed
-        /// settings end in ReadOnly, Visible or Resettable instead.
+        /// settings end in ReadOnly, Visible or Resettable instead. The RegisterReadBack calls after
+        /// each group record the opposite direction. They only store delegates and read nothing
+        /// from a device.
         /// </summary>
         public AxieAwgChannelModel()
         {
@@ -169,6 +187,36 @@
             OutputCoarseDelaySetting = new DoubleSetting("OutputCoarseDelay").Text("Coarse Delay", catOutput).DisplayIndex(100).Init(0.0, 0.0, 1.000e-008, 1.0000e-012).Converter(new ShortTime()).Register(
                 (model, axieAwg) => model.Assign(x => x.OutputCoarseDelay, axieAwg, x => x.ArmCoarseDelay1),
                 (model, axieAwg) => model.Assign(x => x.OutputCoarseDelay, axieAwg, x => x.ArmCoarseDelay2));
+
+            // Read-back of the output settings. The delays come before ReducedNoiseFloor, because
+            // that flag decides whether the delay settings are read-only.
+            RegisterReadBack(
+                (model, axieAwg) => model.OutputState = axieAwg.Output1Enabled,
+                (model, axieAwg) => model.OutputState = axieAwg.Output2Enabled);
+            RegisterReadBack(
+                (model, axieAwg) => model.ReadBackOutputDirectMode(mode => AxieAwg.OutputDirectModeToOutputDacWidth(mode) == axieAwg.Trace1DWidth),
+                (model, axieAwg) => model.ReadBackOutputDirectMode(mode => AxieAwg.OutputDirectModeToOutputDacWidth(mode) == axieAwg.Trace2DWidth));
+            RegisterReadBack(
+                (model, axieAwg) => model.OutputDacFormat = axieAwg.Dac1Format,
+                (model, axieAwg) => model.OutputDacFormat = axieAwg.Dac2Format);
+            RegisterReadBack(
+                (model, axieAwg) => model.OutputAmplitude = axieAwg.Dac1Voltage,
+                (model, axieAwg) => model.OutputAmplitude = axieAwg.Dac2Voltage);
+            RegisterReadBack(
+                (model, axieAwg) => model.OutputOffset = axieAwg.Dac1VoltageOffset,
+                (model, axieAwg) => model.OutputOffset = axieAwg.Dac2VoltageOffset);
+            RegisterReadBack(
+                (model, axieAwg) => model.OutputDifferencialOffset = axieAwg.Output1DiffOffset,
+                (model, axieAwg) => model.OutputDifferencialOffset = axieAwg.Output2DiffOffset);
+            RegisterReadBack(
+                (model, axieAwg) => model.OutputFineDelay = axieAwg.ArmDelay1,
+                (model, axieAwg) => model.OutputFineDelay = axieAwg.ArmDelay2);
+            RegisterReadBack(
+                (model, axieAwg) => model.OutputCoarseDelay = axieAwg.ArmCoarseDelay1,
+                (model, axieAwg) => model.OutputCoarseDelay = axieAwg.ArmCoarseDelay2);
+            RegisterReadBack(
+                (model, axieAwg) => model.ReducedNoiseFloor = axieAwg.Arm1ReducedNoiseFloor,
+                (model, axieAwg) => model.ReducedNoiseFloor = axieAwg.Arm2ReducedNoiseFloor);
 
             // These three status/control settings hold Arbitrary, Self and Continuous as fixed,
             // hidden values with no delegates.
@@ -195,7 +243,71 @@
             AuxSampleMarkerOffsetSetting = new DoubleSetting("AuxSampleMarkerOffset").Text("Sample Marker Offset", catAux).DisplayIndex(20).Init(0.25, -0.5, 1.75, 0.01).Converter(new Voltage<Digit.D3>()).Register(
                 (model, axieAwg) => model.Assign(x => x.AuxSampleMarkerOffset, axieAwg, x => x.Marker1SampleVoltageOffset),
                 (model, axieAwg) => model.Assign(x => x.AuxSampleMarkerOffset, axieAwg, x => x.Marker2SampleVoltageOffset));
-        }
+
+            // Read-back of the four marker settings.
+            RegisterReadBack(
+                (model, axieAwg) => model.AuxSyncMarkerAmplitude = axieAwg.Marker1SyncVoltageAmplitude,
+                (model, axieAwg) => model.AuxSyncMarkerAmplitude = axieAwg.Marker2SyncVoltageAmplitude);
+            RegisterReadBack(
+                (model, axieAwg) => model.AuxSyncMarkerOffset = axieAwg.Marker1SyncVoltageOffset,
+                (model, axieAwg) => model.AuxSyncMarkerOffset = axieAwg.Marker2SyncVoltageOffset);
+            RegisterReadBack(
+                (model, axieAwg) => model.AuxSampleMarkerAmplitude = axieAwg.Marker1SampleVoltageAmplitude,
+                (model, axieAwg) => model.AuxSampleMarkerAmplitude = axieAwg.Marker2SampleVoltageAmplitude);
+            RegisterReadBack(
+                (model, axieAwg) => model.AuxSampleMarkerOffset = axieAwg.Marker1SampleVoltageOffset,
+                (model, axieAwg) => model.AuxSampleMarkerOffset = axieAwg.Marker2SampleVoltageOffset);
+        }
+        #endregion
+
+
+        #region Read-back
+
+        /// <summary>
+        /// Copies the current axieAwg values of this model's channel onto the model. ChannelIndex
+        /// 0 reads the channel-1 members and 1 the channel-2 members. With any other index the
+        /// model is left as it is.
+        /// </summary>
+        public void ReadBack(AxieAwg axieAwg)
+        {
+            foreach (var channelActions in readBackActions)
+            {
+                if (ChannelIndex >= 0 && ChannelIndex < channelActions.Length)
+                {
+                    channelActions[ChannelIndex](this, axieAwg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the read-back delegates of one setting, one per channel, channel 1 first.
+        /// </summary>
+        private void RegisterReadBack(params Action<AxieAwgChannelModel, AxieAwg>[] channelActions)
+        {
+            readBackActions.Add(channelActions);
+        }
+
+        /// <summary>
+        /// Selects the direct mode whose DAC width matches the device. The current mode is kept if
+        /// it matches already, in case several modes share a width, and also if no mode matches.
+        /// </summary>
+        private void ReadBackOutputDirectMode(Func<AxieAwgOutputDirectMode, bool> matchesDevice)
+        {
+            if (matchesDevice(OutputDirectMode))
+            {
+                return;
+            }
+
+            foreach (AxieAwgOutputDirectMode mode in Enum.GetValues(typeof(AxieAwgOutputDirectMode)))
+            {
+                if (matchesDevice(mode))
+                {
+                    OutputDirectMode = mode;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
 
